The schedule tests rest slots and confirm them, but never check that the day holds still before it should move. Cover that nothing is worked while the confirmation question is still open, and that the day stays the first until its fifth slot is done.

The five-slot test walks the happy path: for each slot it taps the frame, the rest button, the progress button and then the left button of the message box. The loop taps the left button as soon as it shows, so it never looks at the schedule while the question is open. It also does not read the day on any pass. A schedule that records the work on the progress tap, or that counts the day up too soon, is not caught at the point where it goes wrong.

I want a separate case for the open question. It goes to the schedule, picks slot 0000, chooses rest, taps progress and waits for the left button without tapping it. At that moment the day should read "1", every entry in ScheduleListManager.ScheduleList should still have WORK_RESULT_TYPE.NON, and the ScheduleUIRoot object should still exist. If the progress tap worked the slot straight away, the present loop would have nothing to say about the order, while the new case fails on the missing box or on one of those checks. That the list starts out as NON for a new user is my inference; it fits the meaning of a day whose slots are not done yet.

For the day itself, the existing loop is the right place, because it already passes through every state in between and another walk through the rests would only repeat it. Reading the day at the top of each pass covers slot values 0 to 4, all of which belong to the first day. Suppose the day rolls over after the third rest. Today the pass with slot 3 simply goes on to tap 0003; with the check it stops there, expecting "1" and getting "2".

I leave the tap sequence in the loop as it is. The new case stops short of the confirming tap, so a shared helper for the whole rest would not fit both. Answering no to the question is also worth a test, but which button does that still has to be checked, so I keep to the state before any answer.

@@ -46,6 +46,25 @@
 		}
 
 		[Fact]
+		public void NothingIsWorkedWhileTheProgressQuestionIsOpen()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = ToSchedule();
+			play.TapWhenShown(SLOTS + "0000/Base/Frame");
+			play.TapWhenShown("ScheduleUIRoot/Front/Base/WorkSelectUI/Base/RestButton");
+			play.TapWhenShown("ScheduleUIRoot/Front/Base/TopUI/ProgressButton");
+
+			// The question is left unanswered: still the schedule, the first day and no slot done.
+			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Left");
+			Assert.True(Object.FindObjectOfType<UI.MainMenu.Schedule.ScheduleUIRoot>() != null, play.Screen());
+			Assert.Equal("1", DayCount(play));
+			Assert.All(ScheduleListManager.ScheduleList, s => Assert.Equal(WORK_RESULT_TYPE.NON, s.WorkResultType));
+		}
+
+		[Fact]
 		public void WhenTheDaysFifthSlotIsDoneTheScheduleLoadsTheNextDayWithItsSlotsEmpty()
 		{
 			if (Play.RunsInOwnProcess())
@@ -56,6 +75,8 @@
 			// Each of the day's five slots rests (the rest screen, then back to the schedule).
 			for (int slot = 0; slot < 5; slot++)
 			{
+				// The day stays the first until all five are done.
+				Assert.Equal("1", DayCount(play));
 				play.TapWhenShown(SLOTS + slot.ToString("D4") + "/Base/Frame");
 				play.TapWhenShown("ScheduleUIRoot/Front/Base/WorkSelectUI/Base/RestButton");
 				play.TapWhenShown("ScheduleUIRoot/Front/Base/TopUI/ProgressButton");
